Opening incidents with no action or several actions selected hands the details form an incident ID where it expects a stage, so it misses the relevant stage. It should open at the first listed action's stage, and do nothing when there are no actions to open.

The branch for zero or several selected actions asks for the form with the navigation list and a context whose section is Stages but whose RecordID is navigationList[0], an incident ID. The incidents view controller compares context.RecordID with a stage's ID, so this value only finds a stage by coincidence, possibly the wrong one. Suppose the listed actions belong to incidents 7, 7 and 9, and the first one has stage 31. The form gets [7, 9] and RecordID 7 today; it should get [7, 9] and RecordID 31.

The stage has to come from the action that put the first incident into the list, because the form presumably opens on that first incident. The navigation list holds only IDs in the order they are first met, so the stage cannot be recovered from it. I could have the list builder return actions, or carry a second list of stages, but both disturb a list the form already takes as it is. A small private lookup is enough: the first selected item when more than one is selected, otherwise the action at index 0 of the grid. That should mirror how the navigation list picks its source, and the two have to stay in step.

The other gap is an empty list. With nothing selected and no actions in the grid, navigationList[0] throws an ArgumentOutOfRangeException, and the line that puts the default cursor back is never reached. If this branch requires at least one incident, no form is requested, the method runs on and the cursor is restored. The same condition protects the grid lookup, since with no selection a non-empty list means there is probably a row at index 0.

Tests should pin down three cases: several selected actions give the first one's StageID with the navigation list unchanged; no selection with a filled grid gives the first row's StageID; and an empty grid opens nothing and throws nothing. I also want to check that indexing the selection and enumerating it agree on which item is first.

@@ -157,16 +157,17 @@
                                                                                             }) as BaseForm;
                 }
             }
-            else
-            {
-                // With zero or several items selected, the form gets only the navigation list, and
-                // RecordID is its first incident ID. For example, actions from incidents 7, 7 and
-                // 9 give [7, 9] and RecordID 7.
+            else if (navigationList.Count > 0)
+            {
+                // With zero or several items selected, the form gets the navigation list, and
+                // RecordID is the stage of the first listed action. For example, actions from
+                // incidents 7, 7 and 9 give [7, 9] and the StageID of the first action. With no
+                // actions to list, window stays null.
                 window = WindowManager.Instance.GetWindow("Occurrences.OccurrenceIncidentDetailsForm", navigationList,
                                                                                         new IncidentDetailsContext
                                                                                         {
                                                                                             SectionType = IncidentSectionType.Stages,
-                                                                                            RecordID = navigationList[0]
+                                                                                            RecordID = GetFirstListedAction().StageID
                                                                                         }) as BaseForm;
             }
 
@@ -178,6 +179,17 @@
             }
 
             ListView.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the action whose incident comes first in a non-empty navigation list.
+        /// </summary>
+        private ROIncidentActionInfo GetFirstListedAction()
+        {
+            if (Selection.Count > 1)
+                return (ROIncidentActionInfo)Selection[0];
+
+            return mActionsGridViewController.GetAction(0);
         }
 
         /// <summary>
